A trailing table constraint that stands for a parse error has neither a comma nor a constraint. When someone repairs such a node by giving it a valid constraint, through its builder or through Copy, the result is still put together with the missing comma, so the repair cannot give a usable node. Both routes should give a complete node with a regular comma, and the copy should still be tracked against the broken node. Building from a broken node with no constraint set should report the missing member as a fresh builder does. Intact nodes must keep their own comma.

The fault lies in how this class treats an origin that is an error node. The error-node constructors leave Comma and Constraint unassigned, so both are null on such a node. BuildImpl, however, only asks whether base.Origin is null. Any origin, broken or not, goes to base.Origin.Copy, and Copy passes this.Comma straight to RSEmit.Instance.CreateTrailingTableConstraint. The constraint has a fallback there, but the comma has none, and the caller has no parameter with which to supply one.

Take an error node whose Comma and Constraint are null, and a builder on it whose Constraint is set to a valid definition C. Under the present lines, BuildImpl calls Copy with C, and Copy calls CreateTrailingTableConstraint with a null comma and C. The class validates its members in its regular constructors, so this call probably ends in an ArgumentNullException about the comma. The caller did everything the builder permits and cannot act on that complaint, because the builder has no comma member. Calling Copy directly with C on the same node takes the same path and fails in the same way.

There is a second effect in BuildImpl. The copy path returns before the try block, so an ArgumentNullException raised there never reaches GetMissingMemberException. If the origin is an error node and no constraint has been set, the caller gets the raw exception, whereas a builder without an origin gets the translated one. The two situations are the same from the caller's side, since a required constraint is missing in both, and they should be reported in the same way.

The remedy is already present in the builder. Without an origin, it calls RSEmit.Instance.TrailingTableConstraint with a constraint and Comments, and leaves the comma to RSEmit. An origin without a comma has nothing to contribute to that decision, so it should take this path as well. I therefore make the condition for copying depend on base.Origin.Comma and not only on base.Origin. The error node from the example then gives a node with C and a comma supplied by RSEmit.

I considered adding a comma member to Builder, so that callers could supply the missing piece themselves. That would enlarge the public surface and oblige every repair to construct punctuation that RSEmit already knows how to provide. It would also leave Copy broken, because the only member Copy takes is a constraint. Constructing a comma by hand in this class is no better, since it would duplicate a choice that belongs to RSEmit.

Copy needs the same decision for its direct callers. It has no Comments of its own to pass, and I do not want to guess what RSEmit accepts in their place. A fresh builder already has the right value, so a small internal method on Builder, EmitWithNewComma, can make the call with this.Comments. Copy uses it on a new builder without an origin, and BuildImpl uses it on itself. In this way a build from a broken origin also honours the comments held by the builder in use, which it would lose if everything were routed through Copy.

Tracking must survive the new route. Copy calls TrackCopy on the source node after emitting, and that call stays where it is for both of its branches. BuildImpl no longer reaches Copy for a broken origin, so it has to call TrackCopy on base.Origin itself, with the same CopyTrackerToken that it passes to Copy today. I keep that call outside the try block, because an ArgumentNullException from tracking would not mean that a member of the node is missing.

Intact nodes should see no difference. For an origin with comma K and constraint A, and a builder set to C, the present lines emit K with C. The new condition is true for that origin, so the same Copy call runs, its comma test passes, and K with C is emitted again. The parser constructs its RSTrailingTableConstraint nodes from a comma and a constraint directly, so that code does not go through either of the changed paths.

One case still fails, and it should. Copy on an error node with no constraint argument has no constraint from either side, so there is nothing valid to emit. It now hands a null constraint to TrailingTableConstraint, which probably rejects it with an ArgumentNullException about the constraint. That is at least the member the caller can supply. I leave the exception untranslated in Copy, because only the builder translates such exceptions today.

A test should create an error node through the factory, set a constraint on its builder, and check that the built node has a non-null Comma and exactly that Constraint. The same check belongs on a direct Copy, together with one that the copy is tracked against the broken node on both routes. Another test should build from an error node without a constraint and expect the same exception as from an empty builder. A last one should confirm that an intact origin passes on the identical comma instance. The comments on the header, the error-node constructors and the builder also need to state where the comma comes from now.

@@ -4,7 +4,9 @@
  * structure as its container: validating and unvalidated constructors, error-node constructors,
  * two slots (comma, then constraint), a Builder, Replace and Copy through RSEmit, and a Serializer
  * that writes and reads the two children in slot order. The Builder tracks only the constraint;
- * the comma is taken from the origin when copying and otherwise left to RSEmit.
+ * the comma is taken from the origin when the origin has one and otherwise left to RSEmit. An
+ * error node has no comma, so building from it or copying it with a valid constraint gives a
+ * complete node with a new comma.
  */
 namespace Miberia.RS.Sql.Ast
 {
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Error-node constructors leave Comma and Constraint unassigned.
+        /// Error-node constructors leave Comma and Constraint unassigned. Copy and the Builder
+        /// therefore must not reuse the comma of such a node; they let RSEmit supply a new one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected RSTrailingTableConstraint(ref LocationInfo locationInfo, bool isError) : base (ref locationInfo, isError)
@@ -134,7 +137,8 @@
                 if (origin != null)
                 {
                     // Only the constraint is seeded from the origin, because the builder has no
-                    // comma member.
+                    // comma member. An error node has no constraint either, so one must be set
+                    // before a node can be built from it.
                     this.constraint.Value = origin.Constraint;
                 }
             }
@@ -195,17 +199,35 @@
             [ExcludeFromCodeCoverage]
             protected override RSTrailingTableConstraint BuildImpl()
             {
-                // With an origin, the origin's comma is kept and only the constraint is replaced.
-                // Otherwise RSEmit builds a new node with the builder's Comments, and an
-                // ArgumentNullException, such as when no constraint was ever set, is rethrown
-                // through GetMissingMemberException.
-                if (base.Origin != null)
+                // With an origin that has a comma, that comma is kept and only the constraint is
+                // replaced.
+                if (base.Origin != null && base.Origin.Comma != null)
                     return base.Origin.Copy(constraint.GetValue(), this.CopyTrackerToken);
+
+                // Without an origin, or with an error node as origin, RSEmit builds a new node with
+                // the builder's Comments, and an ArgumentNullException, such as when no constraint
+                // was ever set, is rethrown through GetMissingMemberException.
+                RSTrailingTableConstraint node;
                 try
                 {
-                    return RSEmit.Instance.TrailingTableConstraint(constraint.GetValue(), this.Comments);
+                    node = this.EmitWithNewComma(constraint.GetValue());
                 }
                 catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
+
+                // Copy was bypassed for an error node, so the copy has to be recorded here.
+                if (base.Origin != null)
+                    base.Origin.TrackCopy(node, this.CopyTrackerToken);
+                return node;
+            }
+
+            /// <summary>
+            /// Emits a node whose comma is supplied by RSEmit, using this builder's Comments. The
+            /// origin is neither read nor tracked here; that is left to the caller.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            internal RSTrailingTableConstraint EmitWithNewComma(Sql.SqlTableConstraintDefinition newConstraint)
+            {
+                return RSEmit.Instance.TrailingTableConstraint(newConstraint, this.Comments);
             }
         }
         [ExcludeFromCodeCoverage]
@@ -226,9 +248,13 @@
         [ExcludeFromCodeCoverage]
         public RSTrailingTableConstraint Copy(Sql.SqlTableConstraintDefinition constraint = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null argument keeps the current constraint, and the comma is always reused from
-            // this node; TrackCopy then records the copy through the optional token source.
-            RSTrailingTableConstraint node = RSEmit.Instance.CreateTrailingTableConstraint(this.Comma, constraint ?? this.Constraint);
+            // A null argument keeps the current constraint. The comma is reused from this node if
+            // it has one; an error node has none, so a fresh builder emits the copy with a new
+            // comma. TrackCopy then records the copy through the optional token source.
+            Sql.SqlTableConstraintDefinition newConstraint = constraint ?? this.Constraint;
+            RSTrailingTableConstraint node = this.Comma != null
+                ? RSEmit.Instance.CreateTrailingTableConstraint(this.Comma, newConstraint)
+                : new RSTrailingTableConstraint.Builder().EmitWithNewComma(newConstraint);
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
